Every frame, this enemy does far more work than its behaviour needs. Move_Towards_Target hands the NavMeshAgent a destination on every frame, even when the target has not moved. While it waits at a patrol point, it stops the agent again on every frame. Update writes a diagnostic log line each frame and asks the scene controller for the player's hit point up to three times. Each successful patrol or retreat sample also computes its path a second time just to print it. With several enemies in a scene this adds up. Movement, chasing and attack behaviour must stay as they are, with the repath sensitivity tunable.

Update runs every frame and always calls Move_Towards_Target. When can_Move is true, that method sets acceleration to 20, pushes speed, calls Resume and then SetDestination(current_Target). SetDestination starts a new path search every time it is called, whether or not the destination has changed. During patrol the target is a fixed sampled point. During fake_chasing it is a fixed retreat point. In both cases the agent repeats the same path search on every frame it walks. While chasing, the aggressive branch sets current_Target to the player's hit point every frame, so the agent repaths every frame as well.

The same waste happens when the enemy stands still. When can_Move is false, the method sets acceleration to 40 and speed to 0 and calls Stop on every frame. At a patrol point the happy branch keeps can_Move false while stop_count runs down from default_stop_count. With the default of 4, that is about four seconds of Stop calls on every frame. During the 3 s and 4 s attack timers the agent is also stopped and receives the same calls each frame.

My plan is to have Move_Towards_Target remember two things: whether it has halted the agent, and which destination it last gave the agent. While moving, it still pushes speed every frame. That assignment is cheap, and it matters because the aggressive branch of Update changes speed to player_chase_speed while a patrolling agent may already be running. Acceleration, Resume and a forced SetDestination happen only on the frame the agent leaves the halted state. After that, SetDestination runs only when current_Target is more than a new public repath_Distance (default 0.5) away from the last destination. I compare squared magnitudes so the check costs no square root. The halt branch now runs its three agent calls once per stop. The trailing can_Move = false stays as it is.

The halted flag starts true. On the first moving frame, the agent therefore always gets acceleration 20, Resume and a destination, just as it does today. If the very first frame has can_Move false, the agent is not stopped explicitly. A fresh agent has no destination, so it has nowhere to go anyway. Every transition in the file goes through the same flag. Arriving at a patrol point halts the agent. The countdown ending sets a new target and can_Move true, which resumes the agent and forces a destination. fake_Target and chase_target_Again both set can_Move true together with a new target, so the next Move_Towards_Target resumes the agent with the right point. emeyDied sets can_Move false, so the agent halts once. autoRepath stays on, so a path that goes stale is still handled by the agent.

The one visible trade-off is while chasing. The agent's destination can now trail the player's hit point by up to repath_Distance. The attack check still measures against current_Target, which is updated every frame to the exact player point, so attack timing does not change. The agent only has to get within attacking_Dist of the true point. Callers use attacking_Dist = 2, which leaves plenty of margin over 0.5, though this probably also depends on the agent's stopping distance. Setting repath_Distance to 0 restores a repath on every change of target. An identical target still causes no repath at all.

As an example, take a player running at 5 units per second at 60 frames per second. Today the chasing enemy calls SetDestination 60 times a second. The hit point moves about 0.083 units per frame, so with a threshold of 0.5 it drifts past the limit about every six frames. That is about ten path searches a second. A player standing still causes none after the first, against 60 a second today. A patrol wait of 4 s drops from about 240 Stop sequences to one.

Update itself has two more per-frame costs. The "WELDENIA THIS IS FISH?" Debug.Log builds a string and writes a log entry on every frame, so I drop it. The player's hit point comes from Singleton<Game_Controller>.Instance.ref_Scene_Controller.get_Player_hit_PT() for the alert distance check, again when petroling or idle turns into chasing, and again for the per-frame chase target. I read it once at the top of Update into a local and reuse it. Nothing between the read and the later uses moves the player, because alert_Enemy and get_validPOS only sample the NavMesh. The values are therefore the same as before.

get_validPOS runs at every patrol leg and attack transition. When a sample yields a complete path, its log line calls ref_agent.CalculatePath(ref_valid_POS, ref_agent.path) again only to print the result. The agent's path getter probably hands back a copy, so this second search affects nothing but the text. The point is hit.position, for which path was just computed as PathComplete. I print path.status == NavMeshPathStatus.PathComplete instead, which gives the same "True" without a second path search. RandomPoint has the same pattern, but it sits outside the per-frame flow, so I leave it alone.

A test should pin down four things. First, a patrolling enemy with a fixed target reaches it and idles for default_stop_count. Second, the chase still moves into attacking and then fake_chasing at the same points. Third, an enemy that dies stops moving. Fourth, and most useful, a test that moves the player by less than repath_Distance should see the agent's destination stay put. One that moves it further should see the destination follow. The existing checks with a speed of 10, ApplyDamage and the status assertions should behave exactly as they do now.

@@ -105,6 +105,17 @@
 	private bool stop_Update;
 	private int counter_enemy;
 	private bool have_Path;
+	/// <summary>
+	/// How far current_Target may drift from the destination last handed to the NavMeshAgent before
+	/// Move_Towards_Target asks the agent for a new path. 0 repaths on every change of target.
+	/// </summary>
+	public float repath_Distance = 0.5f;
+	private Vector3 agent_Destination;
+	/// <summary>
+	/// True while Move_Towards_Target has the agent halted. It starts true because a fresh agent has
+	/// no destination, so the first moving frame always resumes it and hands it current_Target.
+	/// </summary>
+	private bool agent_Halted = true;
 
 	private void Start(){
 		// The origin must be set before set_BasicParams and any later sampling, since every target
@@ -240,10 +251,10 @@
 	}
 
 	void Update(){
-		Debug.Log ("WELDENIA THIS IS FISH?" + ref_gameObj_origin);
-
-
-		if (Vector3.Distance (Singleton<Game_Controller>.Instance.ref_Scene_Controller.get_Player_hit_PT ().position, transform.position) < ref_Alert_Range) {
+		// The player's hit point is read once per frame and reused by every check below.
+		Vector3 player_PT = Singleton<Game_Controller>.Instance.ref_Scene_Controller.get_Player_hit_PT ().position;
+
+		if (Vector3.Distance (player_PT, transform.position) < ref_Alert_Range) {
 			alert_Enemy ();
 		}
 
@@ -286,7 +297,7 @@
 				speed = player_chase_speed;
 				ref_anim.Play ("RunCarryRifle");
 				ref_enemyStatus = enemyStatus.chasing;
-				set_Enemy_Target (Singleton<Game_Controller>.Instance.ref_Scene_Controller.get_Player_hit_PT ().position);
+				set_Enemy_Target (player_PT);
 				next_pt = get_validPOS (ref_gameObj_origin,range_area);
 			}
 			// current_Target is the player while chasing and the retreat point while fake_chasing.
@@ -320,9 +331,10 @@
 				// clears it.
 				is_Shooting = true;
 			}
-			// While chasing, the target follows the player's moving hit point every frame.
+			// While chasing, the target follows the player's moving hit point every frame; the agent
+			// itself is only given a new path once that point drifts past repath_Distance.
 			if (ref_enemyStatus.Equals (enemyStatus.chasing)) {
-				set_Enemy_Target (Singleton<Game_Controller>.Instance.ref_Scene_Controller.get_Player_hit_PT ().position);
+				set_Enemy_Target (player_PT);
 			}
 			Debug.DrawLine (this.transform.position,current_Target);
 		}
@@ -333,21 +345,36 @@
 	}
 
 	/// <summary>
-	/// Every frame, either pushes speed and destination to the agent with acceleration 20, or sets
-	/// speed to 0 with acceleration 40 so the agent halts quickly.
+	/// Every frame the agent may move, pushes speed to it. It hands the agent a destination only on
+	/// the frame it resumes with acceleration 20, or when current_Target has drifted more than
+	/// repath_Distance from the last destination, since each SetDestination starts a new path
+	/// search. When can_Move is false it sets speed to 0 with acceleration 40 so the agent halts
+	/// quickly, once per stop.
 	/// </summary>
 	private void Move_Towards_Target(){
 		
 		if (can_Move) {
-			ref_agent.acceleration = 20;
 			ref_agent.speed = speed;
-			ref_agent.Resume();
-			ref_agent.SetDestination (current_Target);
+			if (agent_Halted) {
+				ref_agent.acceleration = 20;
+				ref_agent.Resume();
+				agent_Halted = false;
+				agent_Destination = current_Target;
+				ref_agent.SetDestination (current_Target);
+				return;
+			}
+			if ((current_Target - agent_Destination).sqrMagnitude > repath_Distance * repath_Distance) {
+				agent_Destination = current_Target;
+				ref_agent.SetDestination (current_Target);
+			}
 			return;
 		}
-		ref_agent.acceleration = 40;
-		ref_agent.speed = 0;
-		ref_agent.Stop();
+		if (!agent_Halted) {
+			ref_agent.acceleration = 40;
+			ref_agent.speed = 0;
+			ref_agent.Stop();
+			agent_Halted = true;
+		}
 		can_Move = false;
 	}
 
@@ -410,7 +437,9 @@
 						{
 							ref_valid_POS = hit.position;
 							have_Path = true;
-							Debug.Log ("Weldenia Selected path is " + ref_agent.CalculatePath (ref_valid_POS, ref_agent.path));
+							// path already holds the complete path to this point; searching again only
+							// to print the result would double the cost of every successful sample.
+							Debug.Log ("Weldenia Selected path is " + (path.status == NavMeshPathStatus.PathComplete));
 						}
 						break;
 					case NavMeshPathStatus.PathInvalid:
